A mail row does not always show only the mail it was last given. When a row is drawn again for another mail, parts of the earlier one can remain. The selection mark stays on when no mail is selected. An attachment whose item is unknown keeps the earlier item's icon and slice. A row hidden by an empty entry stays hidden when it gets a mail again.

Each draw should settle the whole row from its current mail. A mail whose first attached item is unknown should show its system or GM icon with no slice, so players are never shown the wrong item.

The row object outlives the mail it draws. The mail window takes a child of its grid by position and calls ShowMail on it with the entry at the same index of the mail list, so when the list changes, the same row is handed a different mail. That is only safe if a draw leaves nothing to chance, and in three cases ShowMail does not decide a part of the row at all and lets the previous draw show through.

The first case is the selection mark. The block runs only when seleIcon is set and MailManager.Instance.SelectMail is not null. If the selection has been cleared, neither branch runs, and a mark that an earlier draw turned on stays on. The comment above the block even says so. The player sees a marked row while nothing is selected, and after a list refresh the mark may sit on a mail that was never chosen.

The second case is the more misleading one. For a mail that has attachments and is not yet received, the code activates icon, looks up the first attachment with GetItemDataById, and sets the texture and slice only if the lookup succeeds. When it returns null, icon is already active and still carries whatever was loaded into it last. The system, GM and read icons are all off by then, so the leftover picture is the only one of the four icons the row shows.

Take a row that first draws a mail with from 0 whose first attachment is item 501, which the bag service knows. The row shows that item's sprite and slice. The same row then gets a mail with from 0 and first attachment 999, which the lookup does not find. Under the present lines icon stays active with the sprite of 501 and the slice is left alone, so the mail appears to offer an item it does not contain. With the new lines the lookup fails, icon and slice are hidden, and systemIcon is shown.

The third case is visibility. With no mail, ShowMail deactivates the game object and returns. Nothing on the path that does have a mail activates it again, so a row that once received null is filled in correctly later but stays invisible, unless the caller activates it. The window may well do that itself, which still has to be checked, but a row that hides itself should also be the one to come back. Activating an already active object does no harm, so a caller that does it too loses nothing.

All three share one cause: visibility is set piecemeal, inside branches, and each branch has to remember every widget. The received branch sets four icon objects, the no-attachment branch sets the same four twice over, once per sender, and the attachment branch sets them again with a gap in the middle. I could patch only the gap by adding an else to the ItemData check, but that would need yet another copy of the system-or-GM choice. The next icon rule would then have to be written in every copy.

So I want the icon choice made once. ShowIcon takes whether the mail is received and derives two facts: whether an item icon was drawn and, failing that, whether the sender icon applies. Each of the system, GM and read icons is then assigned from a single expression on every draw. A received mail gives read only; an unreceived one gives either the item or exactly one of system and GM. No path remains on which one of them is skipped.

The item part goes into ShowItemIcon, which reports whether it managed to draw. It returns false for an empty attachment list and for an item that is not found, and the caller treats both the same way. That is how an unknown item ends up with the icon that a mail without attachments gets. I keep the rule that only the first attachment counts. Searching on for a later known item is possible, but it would make the icon depend on which items the client happens to know, and a player could not tell which attachment it stands for.

Another route is to switch every icon and mark off at the start of a draw and let the branches switch on what they need. It is shorter, but it would deactivate and reactivate the item icon on each redraw, including the UpdateShow that the window calls on the same mail. Toggling a widget like that is probably harmless but wasteful, and if SetIcon loads its texture over time it could interfere. Computing the final state first avoids the question.

Order matters in one spot. Today icon is activated before view.SetIcon is called, and I keep it that way inside ShowItemIcon, because SetIcon may rely on an active object. I also leave the slice entirely to TeldatiaNGUITools.SetSliceIcon when an item is found. The present code hides the slice for received mails and then relies on that call to bring it back, so it presumably handles its visibility. I only hide the slice when no item is drawn.

The null checks need a decision. sliceIcon is guarded before it is hidden today, so it stays guarded, and seleIcon and newIcon keep theirs. icon is checked in the attachment branches, but both the received branch and the start of the other one already use icon.gameObject with no check, so a row without it fails before those checks are reached. They protect nothing, and I do not carry them over. Received mails must also keep working without their attachments being looked at, which holds because ShowItemIcon is only called when the mail is not received.

For the selection mark I move the SelectMail null test from the outer condition into the inner one. With a selected id of 7, the row for mail 7 shows the mark and the row for mail 8 hides it, as they do now. With no selection, a row that was marked keeps its mark under the present lines and loses it under the new ones. A missing seleIcon still skips the whole block.

Frame sprites, text colours and the new mark remain in the received and unreceived branches, because both branches already set each of them on every draw, so nothing can linger there. The header comment does have to change, since it says that a mail with attachments always shows the item icon. The comment on the received branch also promises control over the icons that the branch no longer has, so it shrinks to what is left. ShowMail(object), UpdateShow and SelectMail keep their signatures, so the window needs no change.

A test should reuse one row rather than build fresh ones, since a fresh row hides all of these faults. Draw a known item, then an unknown one with from 0, and check that systemIcon is active while icon and the slice are not; repeat with another from value for gmIcon. Draw the selected mail, clear the selection, call UpdateShow and expect the mark to be off. Pass null and then a mail, and expect the row to be active. Finally, draw a received mail after an item mail and check that only the read icon remains.

@@ -2,8 +2,9 @@
  * Draws one row of the mail list from a Mail: title, sender, send date, selection mark, and a
  * frame, colours and icons that depend on the mail's state. ShowMail(object) is the entry point,
  * and UpdateShow redraws the same mail. Received mails get the grey look and a read icon. Other
- * mails show a system or GM icon when they have no attachments, or else the first attachment's
- * item icon.
+ * mails show the first attachment's item icon, or a system or GM icon when they have no
+ * attachments or that item is not found. Each draw settles the whole row, so nothing stays from
+ * the mail it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
         get { return MailWindow.Inst; }
     }
 
+    /// <summary>
+    /// Draws the given mail, whatever the row showed before.
+    /// </summary>
     public void ShowMail(object obj)
     {
         // A null or non-Mail argument leaves mailNow null through the as cast, so the row is
@@ -63,6 +67,9 @@
             return;
         }
 
+        // A row hidden by an earlier null comes back once it has a mail again.
+        gameObject.SetActive(true);
+
         //有指定語系參數，代表此訊息是系統通知，需以本地端指定語系重新串接內文
         if (mailNow.needCompile == 1)
         {
@@ -78,11 +85,10 @@
         // Shows only the local date, as year-month-day.
         sendTime.text = TeldatiaModuleManager.timeModule.ConvertToLocalTime(mailNow.time).ToString("yyyy-MM-dd");
 
-        // If no mail is selected, the selection mark is left in whatever state an earlier draw
-        // set.
-        if (seleIcon != null && MailManager.Instance.SelectMail != null)
-        {
-            if (mailNow.id == MailManager.Instance.SelectMail.id)
+        // Only the selected mail carries the mark; with no selection every row hides it.
+        if (seleIcon != null)
+        {
+            if (MailManager.Instance.SelectMail != null && mailNow.id == MailManager.Instance.SelectMail.id)
             {
                 seleIcon.gameObject.SetActive(true);
             }
@@ -92,29 +98,20 @@
             }
         }                      
 
-        // alreadyReceived overrides the rest: grey frame and text, only the read icon, and no item
-        // icon, slice or new mark.
-        if (mailNow.state == (int)MailState.alreadyReceived)
+        bool received = mailNow.state == (int)MailState.alreadyReceived;
+
+        ShowIcon(received);
+
+        // A received mail gets the grey frame and text, and no new mark.
+        if (received)
         {
 
             listBg.spriteName = "ImgMailFrame_02";
-
-
-            systemIcon.SetActive(false);
-            gmIcon.SetActive(false);
-            ReadReceivedIcon.SetActive(true);
-            icon.gameObject.SetActive(false);
 
 
             titleString.color = new Color32(92, 94, 98, 255);
             sendTime.color = new Color32(98, 78, 71, 255);
 
-            /*hide slice*/
-            if (sliceIcon != null)
-            {
-                sliceIcon.gameObject.SetActive(false);
-            }
-
             if (newIcon != null)
             {
                 newIcon.gameObject.SetActive(false);
@@ -124,60 +121,9 @@
         else
         {
             listBg.spriteName = "ImgMailFrame_01";
-            icon.gameObject.SetActive(true);
 
             titleString.color = new Color32(61, 78, 102, 255);
             sendTime.color = new Color32(150, 55, 71, 255);
-
-            // With no attachments, from 0 shows the system icon and any other sender shows the GM
-            // icon.
-            if (mailNow.attachments.Count <= 0)
-            {
-                if (icon != null)
-                {
-                    if (mailNow.from == 0)
-                    {
-                        systemIcon.SetActive(true);
-                        gmIcon.SetActive(false);
-                        ReadReceivedIcon.SetActive(false);
-                        icon.gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        systemIcon.SetActive(false);
-                        gmIcon.SetActive(true);
-                        ReadReceivedIcon.SetActive(false);
-                        icon.gameObject.SetActive(false);
-                    }
-                }
-
-                /*hide slice*/
-                if (sliceIcon != null)
-                {
-                    sliceIcon.gameObject.SetActive(false);
-                }
-            }
-            else if (icon != null)
-            {
-                systemIcon.SetActive(false);
-                gmIcon.SetActive(false);
-                ReadReceivedIcon.SetActive(false);
-
-                icon.gameObject.SetActive(true);
-
-                // Only the first attachment decides the icon and slice. An item that
-                // GetItemDataById does not find leaves them as they are.
-                var ItemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(mailNow.attachments[0].itemId);
-
-                if (ItemData != null)
-                {
-                    view.SetIcon(ItemData.spriteName, icon);
-
-                    TeldatiaNGUITools.SetSliceIcon(sliceIcon, ItemData);                    
-                }
-               
-            }
 
             if (newIcon != null)
             {
@@ -196,6 +142,59 @@
     }
 
     /// <summary>
+    /// Settles every icon of the row: the read icon for a received mail, else the attached item,
+    /// else the system or GM icon of the sender.
+    /// </summary>
+    private void ShowIcon(bool received)
+    {
+        bool itemShown = !received && ShowItemIcon();
+        bool senderShown = !received && !itemShown;
+
+        ReadReceivedIcon.SetActive(received);
+
+        // from 0 shows the system icon and any other sender shows the GM icon.
+        systemIcon.SetActive(senderShown && mailNow.from == 0);
+        gmIcon.SetActive(senderShown && mailNow.from != 0);
+
+        if (!itemShown)
+        {
+            icon.gameObject.SetActive(false);
+
+            /*hide slice*/
+            if (sliceIcon != null)
+            {
+                sliceIcon.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon and slice of the first attachment. Returns false, drawing nothing, when
+    /// there is no attachment or its item is not found.
+    /// </summary>
+    private bool ShowItemIcon()
+    {
+        if (mailNow.attachments.Count <= 0)
+        {
+            return false;
+        }
+
+        // Only the first attachment decides the icon and slice.
+        var ItemData = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(mailNow.attachments[0].itemId);
+
+        if (ItemData == null)
+        {
+            return false;
+        }
+
+        icon.gameObject.SetActive(true);
+        view.SetIcon(ItemData.spriteName, icon);
+        TeldatiaNGUITools.SetSliceIcon(sliceIcon, ItemData);
+
+        return true;
+    }
+
+    /// <summary>
     /// Redraws from the stored mail without replacing it.
     /// </summary>
     public void UpdateShow()
